Closing the installer window itself, for example with Alt+F4, skips the question that the Cancel button asks, and it can even end the program while an installation is running. Closing the window before installation starts should ask the same cancel question and keep the wizard open if the answer is no. While the installation runs, closing should be refused with a short message explaining why. On the Finish page the window should still close without a question. Cancel must keep asking exactly once, and signing out of Windows must not be met with a prompt.

The wizard has one deliberate way out before the end, the Cancel button. Its handler shows "Are you sure you want to cancel the installation?" with Yes and No and calls Application.Current.Shutdown() only on Yes. That question belongs to the button's click handler, so it protects only people who click the button. A close that comes from the window itself, through Alt+F4 or the system menu, never reaches BtnCancel_Click, and the window goes away as any WPF window does.

On the early pages that is merely inconsistent: one exit asks and the other does not. On the Install page it matters more. The engine is working at that point, and the page stays current until OnInstallFinished moves on to Finish. If the main window closes in between, the application probably ends with it, since it is the window that App creates and shows at startup, and the engine may be stopped halfway through writing files. A question would be the wrong response there, because Yes would offer exactly the outcome I want to avoid. So that page should refuse and say why.

The natural place is an override of OnClosing. WPF runs it for Alt+F4, for the system menu and for Close() calls alike, and it lets the window stay open through e.Cancel. Catching the Alt+F4 key would cover just one route, and removing the close command from the window would leave people on the early pages with less than they have today. I call the base method first, so that any subscriber to the Closing event has its say, and if one of them has already refused the close I add no second dialog.

The decision can rest on _current. The Page enum already separates the three cases: Welcome, License and Detect come before any work, Install is the work itself, and Finish is afterwards. A separate "is installing" flag would have to be kept in step with navigation for no gain. The summary on _current says that the button handlers branch on it, which becomes incomplete, so that comment has to mention closing as well, and the file header should describe the new behaviour.

The cancel question should exist once. I move it out of BtnCancel_Click into a helper that returns whether the user agreed, with text, title, buttons and icon as they are, and both the button and the closing path use it. This brings a trap. Application.Shutdown() closes the open windows, and each of them still goes through OnClosing, although WPF then ignores a request to cancel. Without further care, someone who clicks Cancel and answers Yes would be asked the same thing again, and a No at that point would have no effect. The helper therefore remembers a Yes, and OnClosing returns early when the exit is already agreed.

Signing out or shutting down Windows takes the same route: WPF raises SessionEnding on the application and then shuts it down, which closes the window. A modal question at that moment would hold up the sign-out for an answer that changes nothing. I set the same flag from SessionEnding in the constructor. This also applies during an installation, so the end of a session proceeds without a message there, as it does now. Application.Current can be relied on at that point, because App itself creates the window.

Take License, where _current has the value 1. Alt+F4 today closes the window with no question. With the override, the cancel question appears; No sets e.Cancel to true and the wizard stays on License, while Yes records the agreement and lets the close go ahead. On Install, value 3, the same keys close the window today. Afterwards they produce a message that the installation is still running, and the window remains whatever the user does with the message.

One ordering detail matters on Install. The engine may finish while the message is open, which moves the wizard to Finish behind it. I set e.Cancel before showing the message, so this close attempt is refused regardless of what happens meanwhile, and the user then sees the result. A later close on Finish passes straight through, because neither branch applies there.

InstallerChrome.Apply still has to be checked. If it draws its own close button and that button calls Close(), everything above holds. If it calls Shutdown() directly, the dialogs would appear but could not keep the window open, and that button would need to call Close() instead.

Tests should pin down closing on each page: the question on Welcome, License and Detect with both answers, the refusal on Install, and no dialog on Finish. Two more cases deserve their own check. Cancel followed by Yes must show exactly one question, and a close after SessionEnding must show none, on Install as well as on the early pages.

@@ -4,9 +4,11 @@
  * BtnNext_Click checks each forward step before navigating: the license must be accepted, at least
  * one Revit version selected and Revit not running. Sub-pages read and write the window's flags
  * through the reference passed to their constructors. InstallPage calls OnInstallFinished when the
- * engine completes, which records the outcome and moves to the Finish page.
+ * engine completes, which records the outcome and moves to the Finish page. Closing the window
+ * asks the same question as Cancel before the install and is refused while it is running.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PixyInstaller.Core;
@@ -23,10 +25,16 @@
         // ------------------------------------------------------------------
         private enum Page { Welcome, License, Detect, Install, Finish }
         /// <summary>
-        /// The button handlers branch on this value, and NavigateTo is the only place that changes
-        /// it.
+        /// The button handlers and OnClosing branch on this value, and NavigateTo is the only
+        /// place that changes it.
         /// </summary>
         private Page _current = Page.Welcome;
+
+        /// <summary>
+        /// Set once the user has agreed to cancel or Windows is ending the session, so that the
+        /// window closes without asking (again).
+        /// </summary>
+        private bool _exitConfirmed;
 
         /// <summary>
         /// Bound to the sidebar list; entries must stay in Page enum order because NavigateTo and
@@ -81,6 +89,10 @@
 
             StepList.ItemsSource = Steps;
             VersionLabel.Text    = "Installer v" + AppInfo.Version;
+
+            // WPF closes the window after this event; a question then would only hold up the
+            // sign-out, because the answer could no longer keep the window open.
+            Application.Current.SessionEnding += (s, e) => _exitConfirmed = true;
 
             NavigateTo(Page.Welcome);
         }
@@ -240,14 +252,51 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (ConfirmCancel())
+                Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Asks whether to cancel the installation and remembers a Yes, because Shutdown closes
+        /// the window and so runs OnClosing as well.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
             var result = InstallerMessageBox.Show(this,
                 "Are you sure you want to cancel the installation?",
                 "Cancel Installation",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
-
-            if (result == MessageBoxResult.Yes)
-                Application.Current.Shutdown();
+            if (result != MessageBoxResult.Yes) return false;
+
+            _exitConfirmed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window itself, such as Alt+F4. The Finish page closes
+        /// without a question.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _exitConfirmed) return;
+
+            if (_current == Page.Install)
+            {
+                // Refused before the message is shown, because the install may finish and move to
+                // the Finish page while the message is still open.
+                e.Cancel = true;
+                InstallerMessageBox.Show(this,
+                    "The installation is still running.\n\nPlease wait until it has finished.",
+                    "Installation in Progress",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            if (_current != Page.Finish && !ConfirmCancel())
+                e.Cancel = true;
         }
     }
 }
